The Dienst counts for a plan can only be asked for one day at a time. Anyone who needs the figure for a week or a whole month has to ask once per day and add up the results, which costs one database query per day. Please make it possible to get the same counts for a period given by its first and last day, both included. This should work for all three existing variants: by service, by service and person, and by person alone. The existing single-day counts must keep their signatures and return what they return today.

The three GetDienstCountInPlanPerDay overloads each build a COUNT(*) over Dienstplan and pin it to one date with an equality on Datum. The first filters by plan, service and department, the second adds the person, and the third drops the service and keeps the person. None of them accepts a second date, so a weekly or monthly figure can only be reached by looping over the days. For a month of 31 days that means 31 queries and a sum in the caller, although the database could answer with a single count.

What limits them is the shape of the condition. Every overload carries its own copy of the Datum comparison, with the date passed through App.DateUtil.ConvertDateToSQL, then EscapeSql, then CONVERT with style 112. The rest of each statement has nothing to do with the length of the period. If the equality becomes a lower and an upper bound, the same statements serve any span of days, and a single day is just the case where both bounds are equal.

I therefore put the date condition into one private helper, DatumInPeriod, which takes von and bis and returns the two comparisons joined by "and". Its result contains no "or", so it can be appended to the other conditions without brackets. Each date still goes through the same conversion and escaping as now. Keeping it in one place also means the three counts cannot drift apart on whether the last day belongs to the period.

For the public side I add GetDienstCountInPlanForPeriod in the same three parameter combinations. I considered more overloads under the existing name, but a method called PerDay that returns a total for a month would mislead, and the existing name already has two overloads that differ only in which ints surround the date. A separate name makes the call site say what it asks for. The parameters are von and bis because those are already the column names used for a plan's date range, so they read naturally here.

The single-day methods keep their names, parameters and order, and now hand over to the period version with the same date as both ends. Leaving their old bodies in place would give six nearly identical statements instead of three. The price is that the date is converted twice for a single-day call, which is a small string operation next to a database query. A date that ConvertDateToSQL refuses still fails before any query is sent, because the conversion remains outside the try that guards the parsing of the count.

Take service 3, plan 12, department 5 and a date that ConvertDateToSQL turns into 20240304. At present the statement ends in "and Datum = CONVERT(datetime,'20240304',112)". Afterwards it ends in "and Datum >= CONVERT(datetime,'20240304',112) and Datum <= CONVERT(datetime,'20240304',112)". A value that is at least and at most the same instant is equal to it, and a null Datum satisfies neither form, so the same rows are counted.

For the week from 20240304 to 20240310, a caller today needs seven calls. If the service is entered twice on each of the first five days and not at the weekend, they return 2, 2, 2, 2, 2, 0 and 0, and the caller adds them up to 10. With the period version, one call with the first and last day sends one statement with both bounds and returns 10 directly.

Some edges deserve a decision. Both ends are inclusive, since people name a period by its first and last day. If bis lies before von, no row can satisfy both bounds and the count is 0; I do not swap the dates, because silently correcting the order could hide a mistake in the caller. The upper bound is midnight of the last day. The present equality also matches only midnight values, so the Datum column probably holds plain dates. If some rows did carry a time of day, the period would include them on every day but the last while the single-day count would miss them, so that is worth checking against the table.

The comments need care as well. The remark about conversion and style 112 belongs with the helper now, and the notes that speak of "that day" have to speak of the period, because the statements beneath them no longer know about single days. The file's opening comment gets a sentence saying that both kinds of count exist, so a reader looking for a monthly figure does not write the loop again.

A test against a small Dienstplan table should pin down that entries on the first and the last day are both counted and that entries on the day before and the day after are not. It should also check that the period count equals the sum of the single-day counts for all three filter combinations, that a period of one day equals the single-day result, and that reversed dates give 0. An entry for another person in the same period would show that the person filter still applies in the two variants that have it.

@@ -5,6 +5,7 @@
  * DataView or DataTable. Scalar lookups instead return the first cell of the first row, turned
  * into a string or parsed to int. No state is kept between calls; string values placed inside
  * literal SQL go through EscapeSql, while integer ids are concatenated as their decimal text.
+ * Dienst counts in a plan exist for a single day and for a period given by its first and last day.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
         private static string EscapeSql(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition on Datum for all days from von to bis, both included. Each date is
+        /// converted by ConvertDateToSQL and escaped, then CONVERT with style 112 reads it as
+        /// yyyymmdd. If bis lies before von, no row matches.
+        /// </summary>
+        private static string DatumInPeriod(string von, string bis)
+        {
+            return "Datum >= CONVERT(datetime,'" + EscapeSql(App.DateUtil.ConvertDateToSQL(von)) + "',112)"
+                 + " and Datum <= CONVERT(datetime,'" + EscapeSql(App.DateUtil.ConvertDateToSQL(bis)) + "',112)";
         }
 
         public static DataView GetPersonenInPlan(int planID)
@@ -478,12 +490,19 @@
         /// <returns></returns>
         public static int GetDienstCountInPlanPerDay(int dienstid, int planid, int abteilungid, string date)
         {
+            return GetDienstCountInPlanForPeriod(dienstid, planid, abteilungid, date, date);
+        }
+
+        /// <summary>
+        /// How many entries of a dienst exist from von to bis, both days included?
+        /// </summary>
+        public static int GetDienstCountInPlanForPeriod(int dienstid, int planid, int abteilungid, string von, string bis)
+        {
             int count = 0;
-            // The date is converted by ConvertDateToSQL and escaped, then CONVERT with style 112
-            // reads it as yyyymmdd; the count covers this plan, service, department and day.
+            // The count covers this plan, service, department and period.
             DataView dv = Common.SQL.SimpleQuerry.ExecuteForDataView("select COUNT(*) from Dienstplan where PlanID = " + planid
                                                                 + " and DienstID = " + dienstid + " and AbteilungID = " + abteilungid
-                                                                + " and Datum = CONVERT(datetime,'" + EscapeSql(App.DateUtil.ConvertDateToSQL(date)) + "',112)");
+                                                                + " and " + DatumInPeriod(von, bis));
 
             // Any failure while reading the count is ignored, leaving 0.
             try
@@ -503,12 +522,20 @@
         /// <returns></returns>
         public static int GetDienstCountInPlanPerDay(int dienstid, int planid, int abteilungid, string date, int prsid)
         {
+            return GetDienstCountInPlanForPeriod(dienstid, planid, abteilungid, date, date, prsid);
+        }
+
+        /// <summary>
+        /// How many entries of a dienst does one person have from von to bis, both days included?
+        /// </summary>
+        public static int GetDienstCountInPlanForPeriod(int dienstid, int planid, int abteilungid, string von, string bis, int prsid)
+        {
             int count = 0;
             // Adds a PrsID filter, so the count covers a single person's entries for that service
-            // and day.
+            // and period.
             DataView dv = Common.SQL.SimpleQuerry.ExecuteForDataView("select COUNT(*) from Dienstplan where PlanID = " + planid
                                                                 + " and DienstID = " + dienstid + " and AbteilungID = " + abteilungid
-                                                                + " and Datum = CONVERT(datetime,'" + EscapeSql(App.DateUtil.ConvertDateToSQL(date)) + "',112)"
+                                                                + " and " + DatumInPeriod(von, bis)
                                                                 + " and PrsID = " + prsid);
 
             try
@@ -522,12 +549,20 @@
 
         public static int GetDienstCountInPlanPerDay(int planid, int abteilungid, string date, int prsid)
         {
+            return GetDienstCountInPlanForPeriod(planid, abteilungid, date, date, prsid);
+        }
+
+        /// <summary>
+        /// How many entries of any dienst does one person have from von to bis, both days included?
+        /// </summary>
+        public static int GetDienstCountInPlanForPeriod(int planid, int abteilungid, string von, string bis, int prsid)
+        {
             int count = 0;
-            // Without a DienstID filter this counts all of the person's Dienstplan entries on that
-            // day in the plan and department.
+            // Without a DienstID filter this counts all of the person's Dienstplan entries in the
+            // period for the plan and department.
             DataView dv = Common.SQL.SimpleQuerry.ExecuteForDataView("select COUNT(*) from Dienstplan where PlanID = " + planid
                                                                 + " and AbteilungID = " + abteilungid
-                                                                + " and Datum = CONVERT(datetime,'" + EscapeSql(App.DateUtil.ConvertDateToSQL(date)) + "',112)"
+                                                                + " and " + DatumInPeriod(von, bis)
                                                                 + " and PrsID = " + prsid);
 
             try
